The chest window lets every chest kind count down at once: press unlock on all three slots and all three run in parallel, so waiting barely matters. Pressing unlock again on a slot that is already counting down also throws away the time waited and starts over. Chests should unlock one at a time. An unlock started while another kind is still counting down should wait behind it and finish after it. A second press must not restart a running wait. Saved chest data has to keep working exactly as it is stored now.

Today the unlock button of a slot calls Unlock(k), and that sets chestOpenTick[k] to DateTime.Now plus unlockSeconds[k] in ticks, then redraws the slot through SetSlot. Nothing looks at the other kinds. A player can start kind 0, kind 1 and kind 2 in the same second, and all three become ready after their own unlock time, measured from that second. The wait is meant to ration chests, but it only costs as much as the single longest unlock time. The same line also runs on every click, so a click while the kind is already counting down moves its end forward to now plus the full time again.

The persisted state is only chestNum and chestOpenTick. I do not want a new field for a queue. It would change what PlayerData stores, and saves that already exist would not have it. The useful point is that chestOpenTick already means "the tick at which this kind is ready". That end time is all a queue needs. If an unlock that arrives while another kind is running starts its own countdown at the latest end among the others, the stored tick is still just an end tick. Everything that reads it keeps working unchanged: IsReady, CheckBoxes, SetSlot, the countdown that SetSlot starts through SetLeftTime with new DateTime(tick), and Open.

The other approach the code suggests is a hard lock. Unlock would simply refuse while any other kind is counting down. That needs a way to tell the player why the button did nothing, and the slot view offers SetShop, SetUnlock, SetOpen and SetLeftTime but nothing like "busy". Queueing needs no new view state. The queued slot shows SetLeftTime toward its true ready time, so the countdown the player sees is honest, and it includes the wait behind the other chest.

To find the end of the queue I plan a small static helper that takes the kind to skip and the current tick. It returns the largest chestOpenTick among the other kinds, but never less than now. A kind counts only when it still has chests. SetSlot's own comment says a tick can be left over while the count is zero, and such a leftover must not hold the queue. Taking the maximum against now also settles two cases without special code. A kind whose tick has passed, ready but not yet opened, does not delay anyone, because its tick is at or below now. A kind that is not started has tick 0 and drops out the same way. I loop over three kinds, as CheckBoxes already does, rather than relying on a Length of the tick collection.

Take the first example with unlockSeconds[0] at 3 * 3600. At time T, kind 1 is counting down with its tick at T plus one hour, and kind 0 has a chest with tick 0. The player presses unlock on kind 0. Today chestOpenTick[0] becomes T plus three hours, and both kinds count down side by side. With the queue, the helper returns T plus one hour, and chestOpenTick[0] becomes T plus four hours. The slot shows a countdown of four hours. If kind 2 is pressed next, its start is the maximum over kinds 0 and 1, which is T plus four hours. So the three really run one after another.

Now the second example. Kind 1 has a tick at or before T but is still unopened. Pressing unlock on kind 0 at T gives a start of T and a tick of T plus three hours, exactly what the present code gives. The queue only changes anything when some other kind is truly still counting down. When nothing else runs, behaviour is unchanged.

The restart problem gets a guard at the top of Unlock. If chestOpenTick[i] is already non-zero, or the kind has no chest, the press keeps the stored tick and only redraws the slot. The zero-chest case matters too. Without it, a stray press would write a tick for a kind with nothing in it, and that tick would then be left over. That leftover tick would not hold the queue, because the helper skips kinds without chests, but writing the tick would still be wrong. Redrawing keeps the slot in step with the data in either case. After a guarded press, a slot that was counting down stays at its old end. Today the same press pushes it to now plus the full unlock time.

Open needs no change. It decrements chestNum, clears the tick and pays chestCoins. A kind can only be opened once its tick has passed, and a passed tick already no longer holds the queue. So opening it neither speeds up nor slows down any chest queued behind it. Those queued chests keep their fixed end ticks. A further chest of the same kind goes back to the unlock state, and when it is pressed it joins the end of whatever queue is running at that moment.

ChestFinishCountDown still calls SetOpen directly when a slot's countdown ends. For a queued chest, the countdown was started toward its real end tick, so finishing it still means the chest is ready. I leave that method alone. CheckBoxes is a plain check over IsReady, and IsReady compares the stored tick with now. The red sign on the main window is set from CheckBoxes, so it still lights exactly when some kind's stored end has passed. The upgrade tests call CheckBoxes with prepared data, which does not go through Unlock, so their results stay what they are today.

Some comments become false and need rewording. The header has to say that only one kind counts down at a time and that a later unlock is queued behind the running one. The class summary lists the slot states, and it should say that the countdown state covers a queued chest as well. The comment in Unlock, which says the countdown ends three hours after now, has to describe the start at the end of the queue instead. I will give the four-hour case as its example.

Clock changes are not new territory. A queued tick is an absolute local tick, like every tick written today, so turning the clock forward or back affects queued and running chests the same way it already affects a single one. I do not switch to UTC, because the stored ticks are local and existing saves rely on that.

The worth of a test is in three cases. Kind 1 is running to T plus one hour, and unlocking kind 0 with 10800 seconds must store T plus four hours. Kind 1 has a passed tick and is unopened, and the same unlock must store T plus three hours. A second unlock press on a kind already counting down must leave its tick untouched. A fourth case checks that a leftover tick on a kind with zero chests does not delay anyone. Since Unlock is private, the tests would most likely drive it through the slot's unlock button or check the resulting PlayerData after a click.

@@ -1,15 +1,18 @@
 /*
  * Runs the chest window from PlayerData: chestNum[i] counts chests of kind i and chestOpenTick[i]
- * holds the tick its unlock ends, 0 while not started. Register wires each slot's buttons, Show,
- * Unlock and Open redraw slots through SetSlot, and CheckBoxes reports whether any kind can be
- * opened.
+ * holds the tick its unlock ends, 0 while not started. Only one kind counts down at a time: an
+ * unlock started while another kind is still counting down is queued behind it, its tick set to
+ * the end of the queue plus its own unlock time, so the stored tick still is the tick it is ready.
+ * Register wires each slot's buttons, Show, Unlock and Open redraw slots through SetSlot, and
+ * CheckBoxes reports whether any kind can be opened.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The chest window: a slot a chest kind, set from the player's chests of that kind: none (shop),
-/// waiting (unlock), unlocking (the countdown to chestOpenTick) or unlocked (open).
+/// waiting (unlock), unlocking or queued behind another kind (the countdown to chestOpenTick) or
+/// unlocked (open).
 /// </summary>
 public class BoxesWin : WindowBase
 {
@@ -35,6 +38,29 @@
         // Ready needs a chest, a started unlock and its end reached: a tick set 60 seconds ahead
         // stays not ready for 60 seconds.
         return d.chestNum[i] > 0 && d.chestOpenTick[i] != 0 && d.chestOpenTick[i] <= DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// The tick at which every other kind's running or queued unlock has ended, or now when none
+    /// is left. A kind counts only while it has chests and its tick lies ahead, so a ready but
+    /// unopened chest, a kind not started or a tick left over after the last chest holds nothing.
+    /// </summary>
+    static long QueueEndTick(int except, long now)
+    {
+        PlayerData d = PlayerDataManager.instance.playerData;
+        long end = now;
+        for (int j = 0; j < 3; j++)
+        {
+            if (j == except || d.chestNum[j] == 0)
+            {
+                continue;
+            }
+            if (d.chestOpenTick[j] > end)
+            {
+                end = d.chestOpenTick[j];
+            }
+        }
+        return end;
     }
 
     protected override void Register()
@@ -93,8 +119,18 @@
 
     void Unlock(int i)
     {
-        // Starts the countdown from now; with 3 * 3600 for kind 0 it ends three hours later.
-        PlayerDataManager.instance.playerData.chestOpenTick[i] = DateTime.Now.AddSeconds(unlockSeconds[i]).Ticks;
+        PlayerData d = PlayerDataManager.instance.playerData;
+        // A press on a kind without chests, or one already counting down or queued, keeps its
+        // tick instead of restarting the wait; the slot is only redrawn.
+        if (d.chestNum[i] == 0 || d.chestOpenTick[i] != 0)
+        {
+            SetSlot(i);
+            return;
+        }
+        // The countdown starts when every other kind's unlock has ended, or now when none runs;
+        // with 3 * 3600 for kind 0 and kind 1 ending in an hour, kind 0 is ready four hours later.
+        long start = QueueEndTick(i, DateTime.Now.Ticks);
+        d.chestOpenTick[i] = new DateTime(start).AddSeconds(unlockSeconds[i]).Ticks;
         SetSlot(i);
     }
 
